Reading a StartTime or FinishTime whose seconds carry a fraction, such as "2010-5-3T9:5:7.25", gives the default DateTime (year 1) instead of the real moment. Such values should be read, keeping the fraction to whole milliseconds, so that timestamps with fractional seconds are not lost.

ConvertDateTimeFromRotorGene3000String splits the text at 'T', then splits the date at '-' and the time at ':', and passes each part to int.Parse. The seconds part is parsed as a whole. A fraction like "7.25" is not an integer, so int.Parse throws. The catch block turns that into a CommonLib.SystemException and returns the default DateTime. The experiment reader probably uses this method for its StartTime and FinishTime. A file with fractional seconds therefore loses its times completely: they read as midnight on January 1 of year 1, not as an error and not as a close value.

I want to split the seconds part at '.', parse the whole seconds as before, and turn the fraction into milliseconds for the seven-argument DateTime constructor. I could instead hand the whole text to DateTime.Parse or ParseExact. But the format is unpadded and built by hand, and the method sets its own rules for what gives the default value. A narrow extension keeps those rules and only accepts more in the seconds field. DateTime holds more precision than milliseconds, but milliseconds fit the constructor already in use. I keep the first three fraction digits and pad shorter fractions on the right, so ".5" means 500 ms, not 5 ms.

Some edge cases. With more than one '.', as in "7.1.2", the result stays the default DateTime, the same as any other malformed layout. A trailing dot, as in "7.", pads to 0 ms. A non-digit fraction still throws in int.Parse and lands in the existing catch. Text without a fraction takes exactly the current path with 0 ms. ConvertDateTimeToRotorGene3000String still writes whole seconds, so milliseconds that are read in are dropped when the value is written back. That is acceptable, since writing them could break readers of saved files. The summary comment has to describe the new seconds rule.

Examples: "2010-5-3T9:5:7.25" gives DateTime(1, 1, 1, 0, 0, 0) today and will give 2010-05-03 09:05:07.250. "2010-5-3T9:5:7" gives 2010-05-03 09:05:07 both today and after. Tests should pin down a fraction shorter than three digits, one longer than three digits (truncated), the "7.1.2" default case, and an unchanged result for whole seconds.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Null or empty text gives null. Text that does not split into exactly two parts at 'T',
         /// with three '-' parts and three ':' parts, gives the default DateTime (year 1, January 1,
-        /// midnight).
+        /// midnight). The seconds part may carry a fraction after one '.', e.g. "7.25"; its first
+        /// three digits become milliseconds and further digits are dropped. More than one '.' in
+        /// the seconds part also gives the default DateTime.
         /// </summary>
         public static DateTime? ConvertDateTimeFromRotorGene3000String(string rDateTime)
         {
@@ -45,13 +47,25 @@
                         var time = dateTime[1].Split(':');
                         if (date.Length == 3 && time.Length == 3)
                         {
-                            result = new DateTime(
-                                int.Parse(date[0]),
-                                int.Parse(date[1]),
-                                int.Parse(date[2]),
-                                int.Parse(time[0]),
-                                int.Parse(time[1]),
-                                int.Parse(time[2]));
+                            var seconds = time[2].Split('.');
+                            if (seconds.Length <= 2)
+                            {
+                                var milliseconds = 0;
+                                if (seconds.Length == 2)
+                                {
+                                    // Only the first three fraction digits are kept; ".5" means 500 ms.
+                                    var fraction = seconds[1].Length > 3 ? seconds[1].Substring(0, 3) : seconds[1];
+                                    milliseconds = int.Parse(fraction.PadRight(3, '0'));
+                                }
+                                result = new DateTime(
+                                    int.Parse(date[0]),
+                                    int.Parse(date[1]),
+                                    int.Parse(date[2]),
+                                    int.Parse(time[0]),
+                                    int.Parse(time[1]),
+                                    int.Parse(seconds[0]),
+                                    milliseconds);
+                            }
                         }
                     }
                 }
